Each serial command should be judged only by its own reply. Today nothing clears the input before a request goes out, so an answer that arrives late from an earlier attempt is read as the start of the next one. It can then pass as a valid status or end up in front of returned text. A reply larger than the receive buffer is also a problem: it throws out of the read instead of giving a failure code. Leftover input should be dropped before every request, and an oversized reply should return the existing length error, -3. Bytes sent and normal waits must stay as they are.

All five commands have the same shape. They fill the leading bytes of sendcmdbuf, compute a checksum with WE_BCC_Encode, store it in the last position, write four or five bytes, and ask a GetReply variant for the answer. Nothing between the checksum and the write looks at the input side of the port. Whatever already sits there when the request goes out is still there when the reply is read.

Leftovers are quite possible. The reading loops wait a set time, take what has arrived, pause 50 ms, and stop once the input is empty. If the device answers just after that, the attempt has already returned -1 and the answer lands in the input buffer with nobody waiting for it. The next command then collects both answers, the old one first.

The checksum does not protect against this. The present code relies on every valid reply summing to 0 modulo 256, and two valid replies placed end to end also sum to 0. Take an illustrative reply of 4, 12, 0, 240, whose sum is 256. If a late copy is waiting and a second one follows, the loop gathers eight bytes. The checksum over the first seven is 240, which equals the last byte, so GetReply returns 8 as if one sound frame had arrived. The early bytes of that frame answer the wrong request.

The text commands are more exposed, because their variant takes no checksum. Suppose 20 late bytes from the request 4, 160, 0 are waiting when 4, 160, 1 is sent, and the real answer is 24 bytes long. The present loop returns 44 bytes with the old text in front. If the old bytes are dropped just before the write, only the 24 new ones are counted.

The second weakness is in the same loops. They pass BytesToRead straight to Read as the count, and the comment there already says that Read throws ArgumentException when ibytes plus readCount passes the length of recbuf. The command for 4, 96 uses a 32-byte buffer. If 20 bytes arrive in the first pass and 14 in the second, the call asks for 14 bytes at offset 20 and throws. Every other reply that the code rejects comes back as a negative code, and whatever retries on such a code probably has no handler for an exception.

Both faults belong to the exchange itself, so I want one place that sends and one that reads. SendRequest takes the total length, puts the checksum in the last position, discards the input and writes. ReadReply holds the wait and the loop. The reading loop exists four times today with only the initial wait differing, and adding the same bound four times would invite the copies to drift apart.

I considered clearing the input in the retry loops instead. That would miss the first attempt of the next command, and that is a real path: callers set channels 0, 1 and 2 one straight after another, so a late answer to one channel meets the first attempt for the next. Longer waits would make the fault rarer, but they would slow every colour change and still leave a window open. Discarding inside the send step covers every command, whoever calls it.

The discard goes directly before the write, after the checksum is computed, which keeps the gap between clearing and sending as small as this code allows. It cannot cover a late answer that arrives after the new request has gone out. Apart from the subcommand echo that the 4, 96 command checks, the code sees nothing that tells such bytes apart, so I do not claim to solve that case. Bytes the device might send unprompted are dropped as well, but today they would be glued to the front of the next reply, so nothing useful is lost.

For the oversized reply I compare readCount with the space left, recbuf.Length minus ibytes, before reading. In the example above, 14 is greater than 12, so ReadReply returns -3. If exactly 12 bytes arrive in the second pass, the comparison is false, the read fills the buffer to 32 bytes, and the reply goes on to the normal checks. A reply that just fits is still accepted for checking, as it is now.

I reuse -3 rather than invent a code, because it already stands for a reply of unacceptable length. It also fits the checks without further branches. A count of -3 is not 0, so it does not become -1, and it is below three, so the short-reply test turns it into -3. The text variant only accepts replies above a minimum length, and -3 fails that too. Because this works quietly, I want a comment at each spot where it matters.

ReadReply returns at once on overflow instead of draining the rest. A device that keeps talking would otherwise hold the loop forever, since the loop runs for as long as BytesToRead is above zero. With the bound, every pass that finds data either fills some of the remaining space or ends the call. The unread remainder does no harm, because the next SendRequest throws it away before writing.

The frames on the wire must not change. For 4, 160, 0 the sum is 164 and the checksum is 92, so SendRequest(4) writes 4, 160, 0, 92, as the present lines do. For 5, 64, 33, 0 the sum is 102 and the fifth byte is 154 either way. The waits also stay: 150 ms in the one-argument GetReply, 500 ms for text, and the passed time elsewhere, each followed by the same 50 ms pauses. Only an overflowing reply ends sooner.

GetReply(byte[]) then differs from the two-argument overload only in its 150 ms, so it can call that overload. Its notes on the return codes and on the total byte count belong with the overload that does the work, and the -3 entry has to mention the oversized case. The summary of the timed GetReply_None_Check says that any reply of three or more bytes is returned with its length, which needs the condition that the reply fits recbuf.

Tests need a linked pair of virtual ports or a small device stand-in, since the code uses SerialPort directly. They should pin four things: bytes queued before a command never show up in its result; a reply of exactly 32 bytes to the 4, 96 request is still read whole; one of 33 bytes returns -3 without an exception, and the following command succeeds once the line is quiet; and each of the five requests carries the same bytes as today. Silence should still give -1.

@@ -138,52 +138,24 @@
         }
 
         /// <summary>
-        /// Waits 150 ms, then reads until the input buffer stays empty across a 50 ms pause. The
-        /// checks use the total ibytes, so a reply split over several reads is checked as a whole.
-        /// </summary>
-        private int GetReply(byte[] recbuf)
-        {
-            int ibytes = 0;
-            int readCount = 0;
-            System.Threading.Thread.Sleep(150);
-            do
-            {
-                readCount = this.m_SerialPort.BytesToRead;
-                if (readCount > 0)
-                {
-                    // recbuf must hold the whole reply: if ibytes plus readCount passes its
-                    // length, SerialPort.Read throws ArgumentException.
-                    this.m_SerialPort.Read(recbuf, ibytes, readCount);
-                    ibytes += readCount;
-                }
-                System.Threading.Thread.Sleep(50);
-            }
-            while (this.m_SerialPort.BytesToRead > 0);
-            // Codes: -1 means nothing arrived, -3 fewer than three bytes, -2 a checksum mismatch;
-            // otherwise the byte count including the trailing checksum.
-            if (ibytes == 0)
-            {
-                return -1;
-            }
-            if (ibytes < 3)
-            {
-                return -3;
-            }
-            // A valid reply's last byte equals the checksum of all bytes before it, so all its
-            // bytes sum to 0 modulo 256.
-            byte bcc = this.WE_BCC_Encode(recbuf, ibytes - 1);
-            if (bcc != recbuf[ibytes - 1])
-            {
-                return -2;
-            }
-            return ibytes;
-        }
-
-        /// <summary>
-        /// Same read and validation steps as GetReply(byte[]), but with a caller-chosen initial
-        /// wait; CMD_Set_LoadDefault passes 1000 ms.
-        /// </summary>
-        private int GetReply(byte[] recbuf, int time)
+        /// Completes and sends the request whose leading bytes already stand in sendcmdbuf. length
+        /// is the full frame length; the checksum goes into the last of those bytes.
+        /// </summary>
+        private void SendRequest(int length)
+        {
+            this.sendcmdbuf[length - 1] = this.WE_BCC_Encode(this.sendcmdbuf, length - 1);
+            // Drop what earlier commands left behind, so that a late answer to one of them is not
+            // read as the start of this reply.
+            this.m_SerialPort.DiscardInBuffer();
+            this.m_SerialPort.Write(this.sendcmdbuf, 0, length);
+        }
+
+        /// <summary>
+        /// Waits time milliseconds, then reads into recbuf until the input buffer stays empty
+        /// across a 50 ms pause. Returns the total byte count, 0 when nothing arrived, or -3 as
+        /// soon as more bytes are waiting than recbuf has room for.
+        /// </summary>
+        private int ReadReply(byte[] recbuf, int time)
         {
             int ibytes = 0;
             int readCount = 0;
@@ -191,6 +163,12 @@
             do
             {
                 readCount = this.m_SerialPort.BytesToRead;
+                if (readCount > recbuf.Length - ibytes)
+                {
+                    // Leave at once, so that a device that keeps sending cannot hold the loop. The
+                    // unread rest is discarded by the next SendRequest.
+                    return -3;
+                }
                 if (readCount > 0)
                 {
                     this.m_SerialPort.Read(recbuf, ibytes, readCount);
@@ -199,6 +177,29 @@
                 System.Threading.Thread.Sleep(50);
             }
             while (this.m_SerialPort.BytesToRead > 0);
+            return ibytes;
+        }
+
+        /// <summary>
+        /// GetReply(byte[], int) with an initial wait of 150 ms.
+        /// </summary>
+        private int GetReply(byte[] recbuf)
+        {
+            return this.GetReply(recbuf, 150);
+        }
+
+        /// <summary>
+        /// Reads a reply after a caller-chosen initial wait and validates it; CMD_Set_LoadDefault
+        /// passes 1000 ms. The checks use the total ibytes, so a reply split over several reads is
+        /// checked as a whole. A valid reply's last byte equals the checksum of all bytes before
+        /// it, so all its bytes sum to 0 modulo 256.
+        /// </summary>
+        private int GetReply(byte[] recbuf, int time)
+        {
+            int ibytes = this.ReadReply(recbuf, time);
+            // Codes: -1 means nothing arrived, -3 fewer than three bytes or more than recbuf holds
+            // (ReadReply's -3 is below three as well), -2 a checksum mismatch; otherwise the byte
+            // count including the trailing checksum.
             if (ibytes == 0)
             {
                 return -1;
@@ -217,25 +218,12 @@
 
         /// <summary>
         /// Same wait, draining and -1 / -3 rules as GetReply(byte[], int), but the last byte is not
-        /// compared with a checksum, so any reply of three or more bytes is returned with its
-        /// length.
+        /// compared with a checksum, so any reply of three or more bytes that fits recbuf is
+        /// returned with its length.
         /// </summary>
         private int GetReply_None_Check(byte[] recbuf, int time)
         {
-            int ibytes = 0;
-            int readCount = 0;
-            System.Threading.Thread.Sleep(time);
-            do
-            {
-                readCount = this.m_SerialPort.BytesToRead;
-                if (readCount > 0)
-                {
-                    this.m_SerialPort.Read(recbuf, ibytes, readCount);
-                    ibytes += readCount;
-                }
-                System.Threading.Thread.Sleep(50);
-            }
-            while (this.m_SerialPort.BytesToRead > 0);
+            int ibytes = this.ReadReply(recbuf, time);
             if (ibytes == 0)
             {
                 return -1;
@@ -255,20 +243,9 @@
         /// </summary>
         private int GetReply_None_Check(byte[] recbuf)
         {
-            int ibytes = 0;
-            int readCount = 0;
-            System.Threading.Thread.Sleep(500);
-            do
-            {
-                readCount = this.m_SerialPort.BytesToRead;
-                if (readCount > 0)
-                {
-                    this.m_SerialPort.Read(recbuf, ibytes, readCount);
-                    ibytes += readCount;
-                }
-                System.Threading.Thread.Sleep(50);
-            }
-            while (this.m_SerialPort.BytesToRead > 0);
+            // An oversized reply gives -3 here, which fails the length test below and so ends in
+            // -3 too.
+            int ibytes = this.ReadReply(recbuf, 500);
             if (ibytes == 0)
             {
                 return -1;
@@ -333,9 +310,7 @@
             this.sendcmdbuf[0] = 4;
             this.sendcmdbuf[1] = 160;
             this.sendcmdbuf[2] = 0;
-            byte bcc = this.WE_BCC_Encode(this.sendcmdbuf, 3);
-            this.sendcmdbuf[3] = bcc;
-            this.m_SerialPort.Write(this.sendcmdbuf, 0, 4);
+            this.SendRequest(4);
             int ret = this.GetReply_None_Check(recbuf);
             if (ret < 0)
             {
@@ -384,9 +359,7 @@
             this.sendcmdbuf[0] = 4;
             this.sendcmdbuf[1] = 160;
             this.sendcmdbuf[2] = 1;
-            byte bcc = this.WE_BCC_Encode(this.sendcmdbuf, 3);
-            this.sendcmdbuf[3] = bcc;
-            this.m_SerialPort.Write(this.sendcmdbuf, 0, 4);
+            this.SendRequest(4);
             int ret = this.GetReply_None_Check(recbuf);
             if (ret < 0)
             {
@@ -434,9 +407,7 @@
             this.sendcmdbuf[1] = 64;
             this.sendcmdbuf[2] = 33;
             this.sendcmdbuf[3] = 0;
-            byte bcc = this.WE_BCC_Encode(this.sendcmdbuf, 4);
-            this.sendcmdbuf[4] = bcc;
-            this.m_SerialPort.Write(this.sendcmdbuf, 0, 5);
+            this.SendRequest(5);
             int ret = this.GetReply(recbuf, 1000);
             if (ret < 0)
             {
@@ -509,9 +480,7 @@
             this.sendcmdbuf[1] = 97;
             this.sendcmdbuf[2] = cmd;
             this.sendcmdbuf[3] = data;
-            byte bcc = this.WE_BCC_Encode(this.sendcmdbuf, 4);
-            this.sendcmdbuf[4] = bcc;
-            this.m_SerialPort.Write(this.sendcmdbuf, 0, 5);
+            this.SendRequest(5);
             int ret = this.GetReply(recbuf, this.iWriteDelay);
             if (ret < 0)
             {
@@ -582,9 +551,7 @@
             this.sendcmdbuf[0] = 4;
             this.sendcmdbuf[1] = 96;
             this.sendcmdbuf[2] = cmd;
-            byte bcc = this.WE_BCC_Encode(this.sendcmdbuf, 3);
-            this.sendcmdbuf[3] = bcc;
-            this.m_SerialPort.Write(this.sendcmdbuf, 0, 4);
+            this.SendRequest(4);
             // With no checksum check, the reply is accepted only if recbuf[1] echoes the
             // subcommand (else -4); the level is taken from recbuf[2].
             int ret = this.GetReply_None_Check(recbuf, this.iReadDelay);
